The screen triggers dialog content handles its on-open and on-close triggers with the same rules written out twice: carrying the option over when another procedure is picked, ignoring an empty pick, dropping the procedure when the trigger is switched off, and reading the option as false when there is none. Anyone changing one of these rules has to find and match the other copy, and a missed one makes the two triggers drift apart. We want each rule to exist once and serve both triggers, with no change in behaviour for users, bindings or callers.

The control keeps four loose fields for two triggers: a working procedure and an enabled flag for on-open, and the same pair for on-close. Every rule about those fields is then spelled out per trigger. The selection handlers, the option properties and the enabled setters each come in two versions that differ only in the field, the selector and the flag they touch.

The rules are not trivial one-liners either. When a procedure is picked, the handler reads the current option flag, or false if there is no procedure, builds a new OnOpenCoreProcedure or OnCloseCoreProcedure around the pick, and writes the flag onto the new object. When a trigger is switched off, its procedure becomes null and its selector is told to select null. Those are behaviours I want to read and change in one place.

What varies between the two sides is small. There is the concrete procedure type and how it is built from a CoreProcedure, the selector that displays it, and the option, which is ExecuteBeforeLayouts for on-open and ExecuteOnlyOnChanged for on-close. Everything else is shared, so a small generic type that holds one trigger's state and receives those differences as delegates fits well. I make it a private nested class called TriggerState, because nothing outside this control needs it.

I considered giving the two procedure classes a common option member through an interface or base class. That reaches into types that live elsewhere, and it would blur two flags that mean different things. Passing accessors for the flag keeps the difference explicit at the point of construction: the reader sees one trigger bound to ExecuteBeforeLayouts and the other to ExecuteOnlyOnChanged.

Helper methods taking the fields by ref are the other obvious option. They would shorten the handlers, but the procedure and its enabled flag would remain separate fields, and each helper would still need the option accessors passed at every call. Holding the accessors once per trigger is simpler than repeating them.

For the selector I pass an action that calls SelectProcedure and not the selector object itself. The state class then does not depend on the control type used in the markup. It also settles a timing question: the state objects are created in the constructor before InitializeComponent, when the named selectors are probably not assigned yet. The lambda looks the selector up only when it is invoked, so creating it early is harmless.

The state has to exist before InitializeComponent because the Initialized handler is attached just before that call and uses the procedures. Bindings may also read the properties while the markup loads. Today the two clones are assigned first, and I keep that position and the order of the two XamlClone calls.

Take an on-open procedure whose ExecuteBeforeLayouts is true, and a user who picks another procedure. At present the handler stores true in a local, replaces m_TempOnOpenProcedure with a new OnOpenCoreProcedure around the pick, and sets ExecuteBeforeLayouts to true on it. With the shared method, Option reads true, the wrapping delegate builds the same kind of object, and Option writes true back to it. If the pick is null, both forms do nothing and the current procedure stays.

Now take an on-close trigger that is off, with OnCloseExecuteBeforeLayouts being set to true. Today the null check skips the assignment, the property change is still raised, and the getter returns false. In the new form the Option setter skips the write for the same reason, the control raises the same notification, and the getter returns false again. The slightly odd property name stays, since bindings probably rely on it.

Order inside the enabled setter matters. Currently the flag is stored first, then for false the procedure is cleared, then the selector is told to select null, and only after that is the notification raised. I keep exactly that sequence. If the selector answers a null selection by raising NewProcedureSelected with null, which still has to be checked in the selector itself, the null check makes it a no-op in both forms. Setting true still leaves the procedure alone.

Notification stays in the control and does not move into the state class. NotifyPropertyChanged is called with the name of a control property, so it belongs next to those properties. It also preserves a detail worth keeping: picking a procedure raises nothing, because the carried-over option value is the one the bound flag already shows. I keep a comment on that beside the two subscriptions, where it now applies to both triggers.

During initialization I leave the sequence visible in the handler: select the on-open procedure, set its enabled flag, then do the same for on-close, and subscribe to the selection events last. Subscribing last means the initial selections cannot re-wrap the clones. A null procedure still leads to a second SelectProcedure(null) through the false assignment, which I leave as it is since this is meant to change structure only.

The public surface does not move. The main window passes a screen to the constructor, hands OKButton and CancelButton to its modal window, and copies TempOnOpenProcedure and TempOnCloseProcedure back onto the screen. Both properties keep their types and return the current working procedure, including null for a trigger that has been switched off.

A test should run the same cases against both triggers: a pick carries over an option of true, a pick with no previous procedure starts at false, a null pick keeps the existing object, and switching off yields a null procedure and an option of false. One more case should change one trigger and confirm the other is untouched. It should also confirm that the on-close option lands on ExecuteOnlyOnChanged, since mixing up the accessors is the most likely slip in this design.

@@ -24,15 +24,76 @@
     /// </summary>
     public partial class ScreenTriggersControl : BoardBindableUserControl
     {
-        #region Fields (7)
-
-        private bool m_IsOnOpenEnabled;
-        private bool m_IsOnCloseEnabled;
-        /// <summary>
-        /// Null means the trigger is off.
-        /// </summary>
-        private OnOpenCoreProcedure m_TempOnOpenProcedure;
-        private OnCloseCoreProcedure m_TempOnCloseProcedure;
+        #region Nested Types (1)
+
+        // Working state of one trigger; on-open and on-close both follow the rules kept here.
+        private sealed class TriggerState<TProcedure> where TProcedure : class
+        {
+            private readonly Func<CoreProcedure, TProcedure> m_Wrap;
+            private readonly Action<TProcedure> m_Select;
+            private readonly Func<TProcedure, bool> m_GetOption;
+            private readonly Action<TProcedure, bool> m_SetOption;
+            private bool m_IsEnabled;
+
+            public TriggerState(TProcedure procedure, Func<CoreProcedure, TProcedure> wrap, Action<TProcedure> select,
+                Func<TProcedure, bool> getOption, Action<TProcedure, bool> setOption)
+            {
+                Procedure = procedure;
+                m_Wrap = wrap;
+                m_Select = select;
+                m_GetOption = getOption;
+                m_SetOption = setOption;
+            }
+
+            // Null means the trigger is off.
+            public TProcedure Procedure { get; private set; }
+
+            // Only false changes the procedure; true leaves it as it is until the selector picks one.
+            public bool IsEnabled
+            {
+                get { return m_IsEnabled; }
+                set
+                {
+                    m_IsEnabled = value;
+                    if (!value)
+                    {
+                        Procedure = null;
+                        m_Select(null);
+                    }
+                }
+            }
+
+            // Reads false and drops any written value while there is no procedure.
+            public bool Option
+            {
+                get { return Procedure != null && m_GetOption(Procedure); }
+                set
+                {
+                    if (Procedure != null)
+                    {
+                        m_SetOption(Procedure, value);
+                    }
+                }
+            }
+
+            // Keeps the option flag. A null selection is ignored and keeps the current procedure.
+            public void SwitchTo(CoreProcedure selected)
+            {
+                if (selected != null)
+                {
+                    var option = Option;
+                    Procedure = m_Wrap(selected);
+                    Option = option;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Fields (2)
+
+        private readonly TriggerState<OnOpenCoreProcedure> m_OnOpenTrigger;
+        private readonly TriggerState<OnCloseCoreProcedure> m_OnCloseTrigger;
 
         #endregion Fields
 
@@ -46,7 +107,7 @@
         {
             get
             {
-                return m_TempOnOpenProcedure;
+                return m_OnOpenTrigger.Procedure;
             }
         }
 
@@ -58,7 +119,7 @@
         {
             get
             {
-                return m_TempOnCloseProcedure;
+                return m_OnCloseTrigger.Procedure;
             }
         }
 
@@ -69,8 +130,18 @@
         public ScreenTriggersControl(Screen currentScreen)
         {
             // Each trigger is cloned on its own, so one may be null while the other is set.
-            m_TempOnOpenProcedure = Cloner.XamlClone(currentScreen.OnOpenProcedure);
-            m_TempOnCloseProcedure = Cloner.XamlClone(currentScreen.OnCloseProcedure);
+            m_OnOpenTrigger = new TriggerState<OnOpenCoreProcedure>(
+                Cloner.XamlClone(currentScreen.OnOpenProcedure),
+                cp => new OnOpenCoreProcedure(cp),
+                p => this.ProcedureOnOpenSelector.SelectProcedure(p),
+                p => p.ExecuteBeforeLayouts,
+                (p, value) => p.ExecuteBeforeLayouts = value);
+            m_OnCloseTrigger = new TriggerState<OnCloseCoreProcedure>(
+                Cloner.XamlClone(currentScreen.OnCloseProcedure),
+                cp => new OnCloseCoreProcedure(cp),
+                p => this.ProcedureOnCloseSelector.SelectProcedure(p),
+                p => p.ExecuteOnlyOnChanged,
+                (p, value) => p.ExecuteOnlyOnChanged = value);
 
             Initialized += ScreenTriggersControl_Loaded;
 
@@ -87,38 +158,16 @@
 
             // Selection comes first; if the procedure is null, the false assignment then also runs
             // SelectProcedure(null).
-            this.ProcedureOnOpenSelector.SelectProcedure(m_TempOnOpenProcedure);
-            IsOnOpenEnabled = m_TempOnOpenProcedure != null;
-
-            this.ProcedureOnCloseSelector.SelectProcedure(m_TempOnCloseProcedure);
-            IsOnCloseEnabled = m_TempOnCloseProcedure != null;
-
-            // A null selection is ignored and keeps the current on-open procedure.
-            this.ProcedureOnOpenSelector.NewProcedureSelected += (CoreProcedure cp) =>
-            {
-                if (cp != null)
-                {
-                    //SWITCH BETWEEN PROCEDURES
-                    var executeBeforeLayouts = m_TempOnOpenProcedure != null ? m_TempOnOpenProcedure.ExecuteBeforeLayouts : false;
-                    // No notification is raised here, so the bound flag keeps showing the
-                    // carried-over value it already had.
-                    m_TempOnOpenProcedure = new OnOpenCoreProcedure(cp);
-                    m_TempOnOpenProcedure.ExecuteBeforeLayouts = executeBeforeLayouts;
-                }
-            };
-
-            this.ProcedureOnCloseSelector.NewProcedureSelected += (CoreProcedure cptemp) =>
-            {
-                if (cptemp != null)
-                {
-                    //SWITCH BETWEEN PROCEDURES
-                    var executeOnlyOnChanged = m_TempOnCloseProcedure != null ? m_TempOnCloseProcedure.ExecuteOnlyOnChanged : false;
-                    m_TempOnCloseProcedure = new OnCloseCoreProcedure(cptemp);
-                    m_TempOnCloseProcedure.ExecuteOnlyOnChanged = executeOnlyOnChanged;
-                }
-            };
-
-
+            this.ProcedureOnOpenSelector.SelectProcedure(m_OnOpenTrigger.Procedure);
+            IsOnOpenEnabled = m_OnOpenTrigger.Procedure != null;
+
+            this.ProcedureOnCloseSelector.SelectProcedure(m_OnCloseTrigger.Procedure);
+            IsOnCloseEnabled = m_OnCloseTrigger.Procedure != null;
+
+            // No notification is raised when a procedure is picked, so the bound option flags keep
+            // showing the carried-over value they already had.
+            this.ProcedureOnOpenSelector.NewProcedureSelected += (CoreProcedure cp) => m_OnOpenTrigger.SwitchTo(cp);
+            this.ProcedureOnCloseSelector.NewProcedureSelected += (CoreProcedure cp) => m_OnCloseTrigger.SwitchTo(cp);
         }
         #endregion Methods
 
@@ -148,16 +197,13 @@
             get
             {
                 // Reads false whenever there is no on-open procedure.
-                return m_TempOnOpenProcedure != null ? m_TempOnOpenProcedure.ExecuteBeforeLayouts : false;
+                return m_OnOpenTrigger.Option;
             }
             set
             {
                 // With no procedure the value is dropped, but bindings are still notified and read
                 // back false.
-                if (m_TempOnOpenProcedure != null)
-                {
-                    m_TempOnOpenProcedure.ExecuteBeforeLayouts = value;
-                }
+                m_OnOpenTrigger.Option = value;
                 NotifyPropertyChanged("OnOpenExecuteBeforeLayouts");
             }
         }
@@ -168,14 +214,11 @@
             {
                 // Reads and writes the on-close procedure's ExecuteOnlyOnChanged flag, and reads
                 // false when there is no on-close procedure.
-                return m_TempOnCloseProcedure != null ? m_TempOnCloseProcedure.ExecuteOnlyOnChanged : false;
-            }
-            set
-            {
-                if (m_TempOnCloseProcedure != null)
-                {
-                    m_TempOnCloseProcedure.ExecuteOnlyOnChanged = value;
-                }
+                return m_OnCloseTrigger.Option;
+            }
+            set
+            {
+                m_OnCloseTrigger.Option = value;
                 NotifyPropertyChanged("OnCloseExecuteBeforeLayouts");
             }
         }
@@ -190,18 +233,11 @@
         {
             get
             {
-                return m_IsOnOpenEnabled;
-            }
-            set
-            {
-                m_IsOnOpenEnabled = value;
-                // Only false changes anything; true leaves the procedure as it is until the
-                // selector picks one.
-                if (!value)
-                {
-                    m_TempOnOpenProcedure = null;
-                    this.ProcedureOnOpenSelector.SelectProcedure(null);
-                }
+                return m_OnOpenTrigger.IsEnabled;
+            }
+            set
+            {
+                m_OnOpenTrigger.IsEnabled = value;
                 // Only IsOnOpenEnabled is notified; OnOpenExecuteBeforeLayouts is not re-raised.
                 NotifyPropertyChanged("IsOnOpenEnabled");
             }
@@ -217,18 +253,11 @@
         {
             get
             {
-                return m_IsOnCloseEnabled;
-            }
-            set
-            {
-                m_IsOnCloseEnabled = value;
-                // Same rule as the on-open flag: false drops the on-close procedure and clears its
-                // selector.
-                if (!value)
-                {
-                    m_TempOnCloseProcedure = null;
-                    this.ProcedureOnCloseSelector.SelectProcedure(null);
-                }
+                return m_OnCloseTrigger.IsEnabled;
+            }
+            set
+            {
+                m_OnCloseTrigger.IsEnabled = value;
                 NotifyPropertyChanged("IsOnCloseEnabled");
             }
         }
